The rate-me dialog is considered the moment evaluation is requested, so a scene that asks as it starts can put the prompt in front of a player who has only just arrived. Let a designer set, in the inspector, how many seconds to wait between the request and the actual evaluation. With no wait configured, everything must behave as it does today. While a wait is running, further requests must not queue extra prompts, a rating or refusal made meanwhile must be respected, and disabling the component must cancel the wait; a disabled component starts none.

Evaluate currently makes one decision and acts on it in the same call. It reads HasDeclined and HasRated from the details provider and, if neither is set, calls DialogShower.Evaluate() straight away. The inspector offers a launch count and a number of hours between prompts, but neither says anything about when within a session the prompt may appear. The timing is therefore entirely the caller's, and TryShowingRateMeDialogOnStartBehaviour, which calls Evaluate, probably does so as its scene starts, as its name suggests. That is about the worst moment to ask for a rating.

I could put the wait in that caller, but then every other place that asks for an evaluation would need its own timer. This component already holds the prompt settings and the rated/declined guard, so a serialized _secondsBeforePrompt belongs beside the other thresholds. It defaults to 0, and I leave off the Require attribute because zero is a legitimate setting, and I don't want to depend on how that attribute treats it. Zero or anything below it takes the immediate path, which makes the same call in the same frame as now.

For the wait itself I use a coroutine with WaitForSeconds. Counting down in Update would mean a per-frame method on a component that is idle nearly all the time. WaitForSeconds follows scaled time, so a game paused with a time scale of zero does not use up the delay. I think that is the better meaning for this setting: the prompt should follow some play, not some time spent on a pause screen. The field comment says so, since a designer could reasonably assume wall-clock seconds.

Delaying opens a gap between the check and the action. With a wait of 30, the player may rate or decline through some other route at second 10, and a check made only at the start would still let the evaluation through at second 30. So the two flags move into a small MayPrompt property, read once when the request arrives and again when the wait ends. The first read keeps the present rule that nothing at all happens after a yes or a no, and the second keeps it true across the gap. The order of the two reads, declined then rated, stays as it is.

Repeated requests are the next concern. Today two calls to Evaluate produce two immediate evaluations, and that remains so without a delay. With a delay, two calls would start two coroutines and evaluate twice in quick succession, so _isWaitingToEvaluate makes the second call a no-op while the first is pending. The flag is cleared before the delayed evaluation runs, so a later request can begin a fresh wait.

Unity stops coroutines when their game object is deactivated, but not when only the component is disabled. Without care the flag could stay true after a deactivation and block every later request. OnDisable covers both cases by stopping the coroutine and resetting the flag. That is only reliable if the component was enabled when the wait began, so Evaluate declines to start a wait on a disabled component or an inactive object. The immediate path gets no such condition, because it works there today and should continue to.

Two examples show the difference. With neither flag set and _secondsBeforePrompt at 0, a call reaches DialogShower.Evaluate() before returning, exactly as at present. With the value at 30, the present lines have no way to express the wait, while the new ones return at once and reach the shower about 30 scaled seconds later, or not at all if HasRated has become true by then.

Tests should pin down the zero case as synchronous, a positive delay as not evaluating early, two requests during one wait as a single evaluation, a flag set mid-wait as none, and a disable followed by an enable and a new request as one evaluation after a full new wait.

@@ -4,7 +4,9 @@
  * the shower, which is created lazily on first use, from the launch count provider, the dialog
  * window and the configured minimum launch count. Platform-specific showables can also be built,
  * using an Android alert or an iOS showable with the app id and prompt interval.
+ * An optional delay can hold the evaluation back for some seconds after it is requested.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RateMeDialog
@@ -35,6 +37,13 @@
         [Attributes.Require, SerializeField]
         private float _minimumHoursBetweenPrompts = 48;
 
+        /// <summary>
+        /// Seconds of scaled game time between a call to Evaluate and the actual evaluation. Zero
+        /// or less evaluates immediately.
+        /// </summary>
+        [SerializeField]
+        private float _secondsBeforePrompt = 0;
+
         [SerializeField]
         private RateMeDialogShowableBehaviour _rateMeDialogWindow;
 
@@ -43,6 +52,11 @@
         /// exists.
         /// </summary>
         private IRateMeDialogShower _dialogShower;
+
+        /// <summary>
+        /// True while a delayed evaluation is pending, so that repeated requests do not stack up.
+        /// </summary>
+        private bool _isWaitingToEvaluate;
 
         private IRateMeDialogShower DialogShower
         {
@@ -103,13 +117,47 @@
             return iosShowable;
         }
 
+        /// <summary>
+        /// Both persisted flags block evaluation, so after Yes or No the dialog is never
+        /// considered again.
+        /// </summary>
+        private bool MayPrompt
+        {
+            get { return !_detailsProvider.HasDeclined && !_detailsProvider.HasRated; }
+        }
+
         public void Evaluate()
         {
-            var details = _detailsProvider;
-            // Both persisted flags block evaluation, so after Yes or No the dialog is never
-            // considered again.
-            if (!details.HasDeclined && !details.HasRated)
+            if (!MayPrompt)
+                return;
+
+            if (_secondsBeforePrompt <= 0)
+            {
                 DialogShower.Evaluate();
+                return;
+            }
+
+            // OnDisable can only cancel a wait that began while this component was active.
+            if (_isWaitingToEvaluate || !enabled || !gameObject.activeInHierarchy)
+                return;
+
+            _isWaitingToEvaluate = true;
+            StartCoroutine(EvaluateAfterDelay());
+        }
+
+        private IEnumerator EvaluateAfterDelay()
+        {
+            yield return new WaitForSeconds(_secondsBeforePrompt);
+            _isWaitingToEvaluate = false;
+            // The user may have rated or declined elsewhere during the wait.
+            if (MayPrompt)
+                DialogShower.Evaluate();
+        }
+
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            _isWaitingToEvaluate = false;
         }
     }
 }
